The field tests cover only the main happy paths. The window is checked only on a first catch, never on a repeat. A boot with no time away is never checked to keep exactly the saved creatures. A creature of power above one is only pulled in full inside the leaf test, never checked between taps. The king is checked at a single catch count, and never for the catch just before it. The dialog paths are also copied between tests. I want these rules pinned down so that a change to the field cannot quietly break them.

Each test in this class builds a save with SaveFinishedPlayer, boots it through ToField, taps creatures with Pull and then asserts on counts, dialogs and the save. The helpers are sound. The cases they drive leave several rules of the field unchecked, and some of those rules are only claimed in the names and comments of the existing tests.

The first test is named APullCountsTheCaptureAndTheFirstOneOpensTheWindow. "The first one" implies that later catches do not open the window, yet the only tests that catch an already counted creature are the fever and king tests, and each does so for its own rule. The fever test counts creature 16 beforehand through UserData.AddTsuchinokoCount, but only to set up the fever. Nothing checks that a plain repeat catch raises the count to 2 without opening DialogM. I add a case that counts creature 1 once in the change callback, pulls it and asserts four things: the count is 2, DIALOG is inactive, the field is still active and empty, and the saved user and prefecture agree.

SaveFinishedPlayer carries a long comment. It says the visit time is moved nine hours ahead so that a boot at offset zero counts no time away and the field holds exactly the given creatures. Every test leans on that, yet only ComingBackLater checks counts after a boot, and it uses offsets of 210 s and 3600 s. If the offset handling drifted, APullCounts would fail only at its check of the saved prefecture, because otherwise it only looks at index 0. A case that boots two creatures at offset zero and expects exactly two, with both ids and powers kept, pins the helper's promise. Nothing on the field should change with no time away, so the save read back after the pause should also hold two.

Pull taps as often as the power asks, so power is clearly a number of taps. The leaf test pulls power-3 leaves, but it only looks at the end state. No test checks that a creature with power above one survives a single tap uncounted. I add a power-2 case for creature 2. It taps once through Pull with a count of 1 and asserts that GetTsuchinokoCount(2) is still 0 and that id 2 is still on the field. It then taps once more and expects the count 1 and the window with Count "1" and Name zukan_tutinoko_name_02. I call Pull twice with a power of 1 rather than once with 2. Pull already waits 0.7 s after each tap, so the two calls keep the same rhythm as a single Pull of power 2. The assertions then sit exactly between the taps and add no extra waiting that might change the outcome.

The king test is named EveryTenThousandthBaseCatchBringsTheKing, but it only tries 9999 to 10000. That cannot tell a rule of every multiple of ten thousand from a rule of exactly ten thousand. I turn it into a Theory with InlineData(9999) and InlineData(19999), passing the starting count as a parameter named before. Both rows must close the field, show zukan_tutinoko_name_55, bring the field back after the dialog background is tapped, and count 55 once. I also assert that creature 1 ends at before + 1, so each row visibly reaches its multiple. With 9999 that is 10000, and with 19999 it is 20000. Xunit's Theory and InlineData come from the namespace the file already imports, so nothing new is needed there.

The other side of the boundary matters as well. A rule that fires one catch early would pass the king test unchanged. A new case starts creature 1 at 9998. After the pull the count is 9999, the field stays active, DIALOG stays closed and GetTsuchinokoCount(55) is 0. Creature 1 is counted once through AddTsuchinokoCount before its capture info is set, as in the king test. So this catch is not a first catch and no window is expected for it.

WaitingAddsOneCreatureAMinuteUpToTheCap looks only at the live field. ComingBackLater already checks that a count reaches the save after a pause. The waiting path has no such check, so a field that grew while the game ran but was saved with nine would go unnoticed. I add a read-back of the save after the second 62 s wait and expect 10 there. The existing comment gains a clause saying so.

Several new tests need to pause and then read prefecture 3. The first test spells out Engine.Pause(true) followed by SaveDataManager.LoadPrefecture(3). I add a small private helper, SavedField, that does the pause and returns the loaded prefecture, so the order cannot be gotten wrong. Where a test also needs LoadUser, it calls SavedField first, because the pause must come before any read, and then loads the user. I leave the first test's own Pause and Load lines as they are. They already work, and nothing about them needs changing.

The dialog paths "UI Root/Dialog/DialogM" and ".../Contents/TsuchinokoWindow" are written out in full in the first, fever and king tests, and the new tests need them again. I add DIALOG and WINDOW constants next to FIELD and build the Bg, Count and Name paths from them. This changes no check. Each string is the same text it was before.

I do not add these cases to the existing methods. Each existing test has a focused name that a failure report reads from. A repeat catch or a between-taps state folded into APullCounts would make a failure harder to place. The Theory is the one place where merging helps, because 9999 and 19999 are the same rule at two points.

Some things are assumptions about the game that the tests now pin. GetTsuchinokoCount returns 0 for a creature never caught; the king test's own count of 55 as 1 suggests it starts from nothing. The first catch of creature 2 shows its two-digit name sprite, as 01 and 55 do. A single tap on a power-2 creature neither catches nor removes it. If any of these is wrong, the failing test shows where the field differs from what its helpers and names promise, which is the point.

Edge cases: the power test keeps one FieldTsuchinoko reference across both taps and does not look it up again. The second tap must land on the same object, and looking it up after the first tap would also pass if the creature had been replaced. The no-time-away test runs well under a minute of game time before its counts, so the one-a-minute growth the waiting test shows cannot add a creature. The second-catch test runs 3 s after the pull, as the fever test does after its catch of creature 1, before it checks that the field is empty.

Nothing callers use changes. SaveFinishedPlayer keeps its signature and behaviour, and so the book, item and tutorial tests still build their saves as today. ToField, Creature, OnField and Pull are untouched. No assertion is removed or loosened. The king test gains one row and one assertion, and the waiting test gains one save check.

@@ -14,6 +14,8 @@
 public class FieldTests
 {
 	private const string FIELD = "UI Root/GameScene/Field";
+	private const string DIALOG = "UI Root/Dialog/DialogM";
+	private const string WINDOW = DIALOG + "/Contents/TsuchinokoWindow";
 
 	/// <summary>A player who finished the tutorial, saved in a new folder; the field of the start
 	/// prefecture holds the given creatures, last visited now (when any are given).</summary>
@@ -65,6 +67,13 @@
 		return game.Find(FIELD).GetComponentsInChildren<FieldTsuchinoko>().ToList();
 	}
 
+	/// <summary>Pauses the game, which writes the save, and reads back the start prefecture.</summary>
+	private static PrefectureInfo SavedField()
+	{
+		Engine.Pause(true);
+		return SaveDataManager.LoadPrefecture(3);
+	}
+
 	/// <summary>Taps the creature as often as its power asks, waiting for each stretch.</summary>
 	private static void Pull(GameRun game, FieldTsuchinoko t, int power)
 	{
@@ -91,9 +100,9 @@
 			game.Run(2f);
 			Assert.True(cropped == null, "a replaced cropped sprite stays");
 			Assert.Equal(1, UserData.GetTsuchinokoCount(1));
-			Assert.True(game.IsActive("UI Root/Dialog/DialogM/Contents/TsuchinokoWindow"));
-			Assert.Equal("1", game.Get<UILabel>("UI Root/Dialog/DialogM/Contents/TsuchinokoWindow/Count").text);
-			game.Tap("UI Root/Dialog/DialogM/Bg");
+			Assert.True(game.IsActive(WINDOW));
+			Assert.Equal("1", game.Get<UILabel>(WINDOW + "/Count").text);
+			game.Tap(DIALOG + "/Bg");
 			game.Run(2f);
 			// The saved files are read only after the pause. The prefecture's field must be empty
 			// once its one creature is caught.
@@ -104,6 +113,26 @@
 	}
 
 	[Fact]
+	public void ASecondCatchIsCountedWithoutOpeningTheWindow()
+	{
+		// Creature 1 is already counted once, so this pull makes two and no window opens. The
+		// field stays, and the saved user and prefecture follow the catch.
+		string dir = SaveFinishedPlayer(user => UserData.AddTsuchinokoCount(1), Creature(1));
+		using (var game = ToField(dir))
+		{
+			Pull(game, OnField(game)[0], 1);
+			game.Run(3f);
+			Assert.Equal(2, UserData.GetTsuchinokoCount(1));
+			Assert.False(game.IsActive(DIALOG));
+			Assert.True(game.IsActive(FIELD));
+			Assert.Empty(OnField(game));
+			PrefectureInfo saved = SavedField();
+			Assert.Equal(2, SaveDataManager.LoadUser().tsuchinokoCountInfos.Find(c => c.id == 1).count);
+			Assert.Empty(saved.tsuchinokos);
+		}
+	}
+
+	[Fact]
 	public void ComingBackLaterAddsTheCreaturesDueForTheTimeAwayUpToTheCap()
 	{
 		string dir = SaveFinishedPlayer(null, Creature(1), Creature(2, 2));
@@ -122,6 +151,22 @@
 		{
 			// An hour away would add far more than five, but the field stops at 10.
 			Assert.Equal(10, OnField(game).Count);
+		}
+	}
+
+	[Fact]
+	public void ABootWithNoTimeAwayKeepsExactlyTheSavedCreatures()
+	{
+		// At offset zero the saved visit time counts no time away, so the field shows the two
+		// given creatures with their powers, and the save still holds two.
+		string dir = SaveFinishedPlayer(null, Creature(1), Creature(2, 2));
+		using (var game = ToField(dir))
+		{
+			List<FieldTsuchinoko> field = OnField(game);
+			Assert.Equal(2, field.Count);
+			Assert.Contains(field, t => t.info.id == 1 && t.info.power == 1);
+			Assert.Contains(field, t => t.info.id == 2 && t.info.power == 2);
+			Assert.Equal(2, SavedField().tsuchinokos.Count);
 		}
 	}
 
@@ -140,6 +185,27 @@
 			Assert.Equal(99, UserData.GetTicketItem().num);
 			Assert.Equal(9999, UserData.GetOmanjyuItem().num);
 			Assert.Empty(OnField(game));
+		}
+	}
+
+	[Fact]
+	public void AStrongCreatureStaysUntilItsLastPull()
+	{
+		// Creature 2 has power 2. One tap leaves it on the field uncounted; the second catches it
+		// and, being its first catch, opens the window. The same reference is tapped both times.
+		string dir = SaveFinishedPlayer(null, Creature(2, 2));
+		using (var game = ToField(dir))
+		{
+			FieldTsuchinoko strong = OnField(game)[0];
+			Pull(game, strong, 1);
+			Assert.Equal(0, UserData.GetTsuchinokoCount(2));
+			Assert.Contains(OnField(game), t => t.info.id == 2);
+			Pull(game, strong, 1);
+			game.Run(2f);
+			Assert.Equal(1, UserData.GetTsuchinokoCount(2));
+			Assert.True(game.IsActive(WINDOW));
+			Assert.Equal("1", game.Get<UILabel>(WINDOW + "/Count").text);
+			Assert.Equal("zukan_tutinoko_name_02", game.Get<UISprite>(WINDOW + "/Name").spriteName);
 		}
 	}
 
@@ -160,27 +226,30 @@
 			Pull(game, OnField(game).First(t => t.info.id == 1), 1);
 			game.Run(3f);
 			Assert.Equal(1, UserData.GetTsuchinokoCount(1));
-			Assert.False(game.IsActive("UI Root/Dialog/DialogM"));
+			Assert.False(game.IsActive(DIALOG));
 			game.Run(120f);
-			Assert.Equal("zukan_tutinoko_name_01", game.Get<UISprite>("UI Root/Dialog/DialogM/Contents/TsuchinokoWindow/Name").spriteName);
+			Assert.Equal("zukan_tutinoko_name_01", game.Get<UISprite>(WINDOW + "/Name").spriteName);
 			Assert.StartsWith("play bgm_game vol", game.Log.Last(l => l.Contains("play bgm_")).Replace("[Sound] ", ""));
 		}
 	}
 
-	[Fact]
-	public void EveryTenThousandthBaseCatchBringsTheKing()
-	{
-		// Creature 1 starts at 9999 catches, so this pull makes 10000. The field closes for
-		// creature 55's window, comes back after the window is dismissed, and 55 is counted by
-		// then.
-		string dir = SaveFinishedPlayer(user => { UserData.AddTsuchinokoCount(1); UserData.GetTsuchinokoCaptureInfo(1).count = 9999; }, Creature(1));
+	[Theory]
+	[InlineData(9999)]
+	[InlineData(19999)]
+	public void EveryTenThousandthBaseCatchBringsTheKing(int before)
+	{
+		// Creature 1 starts one short of a multiple of 10000 (9999 or 19999), so this pull reaches
+		// it. The field closes for creature 55's window, comes back after the window is dismissed,
+		// and 55 is counted by then.
+		string dir = SaveFinishedPlayer(user => { UserData.AddTsuchinokoCount(1); UserData.GetTsuchinokoCaptureInfo(1).count = before; }, Creature(1));
 		using (var game = ToField(dir))
 		{
 			Pull(game, OnField(game)[0], 1);
 			game.Run(4f);
+			Assert.Equal(before + 1, UserData.GetTsuchinokoCount(1));
 			Assert.False(game.IsActive(FIELD));
-			Assert.Equal("zukan_tutinoko_name_55", game.Get<UISprite>("UI Root/Dialog/DialogM/Contents/TsuchinokoWindow/Name").spriteName);
-			game.Tap("UI Root/Dialog/DialogM/Bg");
+			Assert.Equal("zukan_tutinoko_name_55", game.Get<UISprite>(WINDOW + "/Name").spriteName);
+			game.Tap(DIALOG + "/Bg");
 			game.Run(3f);
 			Assert.True(game.IsActive(FIELD));
 			Assert.Equal(1, UserData.GetTsuchinokoCount(55));
@@ -188,10 +257,27 @@
 	}
 
 	[Fact]
+	public void TheCatchBeforeATenThousandthBringsNoKing()
+	{
+		// From 9998 the pull makes 9999, one short, so the field stays, no window opens and
+		// creature 55 is still uncounted.
+		string dir = SaveFinishedPlayer(user => { UserData.AddTsuchinokoCount(1); UserData.GetTsuchinokoCaptureInfo(1).count = 9998; }, Creature(1));
+		using (var game = ToField(dir))
+		{
+			Pull(game, OnField(game)[0], 1);
+			game.Run(4f);
+			Assert.True(game.IsActive(FIELD));
+			Assert.False(game.IsActive(DIALOG));
+			Assert.Equal(9999, UserData.GetTsuchinokoCount(1));
+			Assert.Equal(0, UserData.GetTsuchinokoCount(55));
+		}
+	}
+
+	[Fact]
 	public void WaitingAddsOneCreatureAMinuteUpToTheCap()
 	{
 		// With nine creatures, 62 s brings one more and reaches the cap of 10. Another 62 s adds
-		// none.
+		// none, and the save read after the pause holds the ten.
 		string dir = SaveFinishedPlayer(null, Enumerable.Range(1, 9).Select(i => Creature(1)).ToArray());
 		using (var game = ToField(dir))
 		{
@@ -199,6 +285,7 @@
 			Assert.Equal(10, OnField(game).Count);
 			game.Run(62f);
 			Assert.Equal(10, OnField(game).Count);
+			Assert.Equal(10, SavedField().tsuchinokos.Count);
 		}
 	}
 }
